The level layout is one long method in which every helper object sits at hard-coded world coordinates that only make sense next to its owner. The wisp's turn points, the dryad's snare zones and seed, the bow and arrow, and the platform's nodes each repeat numbers derived from their owner's position. Moving any piece therefore means changing several scattered numbers, and no piece can be built on its own or placed twice. I want each piece of the level buildable by itself at a chosen position, with its helpers following it. The current level must come out exactly as it does today.

Today `Level()` builds everything in one pass: ground, player with bow, a wisp with two turn points, the devil snare with its dryad and two trigger zones, a bounce pad, a moving platform, the camera zone, the win line, the exit sign, the camera with its game control, and the score and health UI. Each object gets its position from a literal. The literals are not independent, though. The wisp stands at 120 and its turn points at 90 and 150, which is 30 either side. The snare is rooted at 250, -10. The dryad stands at 250, -2, which is 8 above the root, and the seed template sits back on the root. The trigger zones are at 215 and 285, which is 35 either side, at height 0, which is 10 above the root. The platform sits at 430 and its nodes at 400 and 460. The bow and arrow sit at 3, 0, right next to the player at 0, 0.

Those relationships are the real design. The literals only encode them for one particular placement. If a designer slides the wisp to 200, the turn points stay at 90 and 150. The wisp starts outside its patrol range and drifts away. Moving the dryad means touching the snare, the dryad, the seed and both zones. Nothing in the method says which numbers belong together. There is also no way to ask for "a wisp here" a second time, or to build just a player in a test. The tests currently put together walls and shots by hand with `Make` and `Box` because nothing larger is offered.

I want to split the method into one builder per piece. Each builder takes the piece's anchor position and places its helpers relative to that anchor. `Level()` then becomes a short list of calls with the current anchors. I will make the builders public static, like `Make`, `Box` and `Body` already are, so tests and any later scene can build a single piece.

I considered a data-driven layout instead, such as a table of names and positions read by a loop. It does not fit. Every piece needs different components and inspector values, so the table would only push the per-piece code into a switch. Plain methods read the same as today's code and keep the designer-style assignments in place.

The static `player`, `wisp` and `dryad` fields must keep working. `Program` checks `Scenes.player != null` after a load, and the level tests read `Scenes.dryad` and `Scenes.player`. So `Level()` assigns the fields from the builders' return values: `player = Player(0, 0)`, `wisp = Wisp(120, 0)`, `dryad = Dryad(250, -10)`. Inside each builder I declare a local with the same name as the field. That lets the existing body lines (`player.tag`, `wisp.tag`, `dryad.AddComponent…`) stay untouched. The builder never writes the field, so building a stray wisp in a test does not clobber `Scenes.wisp`. `Build` still nulls the fields before each scene.

Creation order matters a little. Scene root order and the order of objects in lookups can follow it, and I do not want the existing level to change in any observable way. So `Level()` calls the builders in the same sequence the old method created objects. The camera zone and win line stay inline in `Level()` at the same point, after the platform. The exit sign is still created before the camera, because I pass `Sign(0, 50)` as an argument to `GameCamera`, and arguments are evaluated before the call. The score and health UI come last, as before.

For the wisp, the loop variable was named `x`, which would collide with the new parameter. I rename it `turnX` and loop over `x - 30` and `x + 30`. The turn points get height `y` instead of 0. The parent "Wisps" object moves with the wisp too. For `Wisp(120, 0)` that gives turn points at 90 and 150 and the parent at 120, 0, exactly as now. For `Wisp(200, 0)` it gives 170 and 230. Under the old lines that wisp would have kept 90 and 150.

For the dryad, the anchor is the snare root. The dryad goes to `y + 8`, the seed template to `x, y`, and the zones to `x - 35` or `x + 35` at `y + 10`. With `Dryad(250, -10)` that yields snare 250, -10, dryad 250, -2, seed 250, -10, and zones 215, 0 and 285, 0. Those are the same numbers as today. The builder returns the dryad, not the snare, because the dryad is what the field and the tests hold.

The player's bow and arrow become `x + 3, y`. `Make` sets a world position, not a local one, so the offset has to be added explicitly. A player built at 0, 0 still gets its bow at 3, 0. The platform's nodes become `x - 30` and `x + 30` at `y`, which gives 400 and 460 for 430, 10. The bounce pad has no helpers, but it becomes a builder so it can be placed and reused like the rest.

The health meter used to read `movement.health` from a local that only existed because everything lived in one method. Once the UI moves into its own builder, that local is gone. The meter instead asks the given player for its `PlayerMovement` and reads `health`. It still builds one sprite per value from 0 to health inclusive, which is six for the current player with health 5. The camera builder takes the player and the exit sign as parameters and wires them into `gameControl` with the same speeds and threshold as before.

I have to avoid method names that shadow types used nearby. `AddComponent<ExitSign>()` and `AddComponent<Camera>()` appear in the same class. A type argument is looked up among types only, so a method named `ExitSign` would probably still compile, but it would read badly. I name the sign builder `Sign` and the camera builder `GameCamera`. `BouncePad` against the `bouncePad` component differs by case, so that is fine.

Some edge cases follow from this. A builder called outside a loaded level still works, because it only uses `Make` and `AddComponent`. A `Hud` for an object without `PlayerMovement` would fail on the health lookup, the same as the old code would have if `movement` were missing. Only the player is meant to go there. Building two dryads gives two independent snares with their own zones, each pointing at its own dryad, which the old layout could not express.

A test should pin down that the built level is unchanged. The wisp's turn points should be at 90 and 150, the dryad at 250, -2 with zones at 215 and 285, and the nodes at 400 and 460. A second test should build a single piece somewhere else, for example `Wisp(200, 0)`, and check that its turn points follow to 170 and 230 and that `Scenes.wisp` is not replaced by it.

@@ -81,11 +81,35 @@
         return shot;
     }
 
+    /// <summary>
+    /// Lays out the level from the pieces below. Each piece places its own helpers (bow, turn points,
+    /// snare zones, nodes) relative to where it stands, so moving a piece is a single position.
+    /// </summary>
     static void Level()
     {
         Box<BoxCollider2D>(Make("Ground", 300, -15), 800, 10);
-
-        player = Make("Player", 0, 0);
+        player = Player(0, 0);
+        wisp = Wisp(120, 0);
+        dryad = Dryad(250, -10);
+        BouncePad(330, -9);
+        Platform(430, 10);
+
+        var camZone = Make("CamZone", 370, 0);
+        Box<BoxCollider2D>(camZone, 10, 60, true);
+        camZone.AddComponent<AlterCamTrach>().fullTrackTime = 2;
+
+        var win = Make("Win", 650, 0);
+        Box<BoxCollider2D>(win, 10, 60, true);
+        win.AddComponent<WinCheck>();
+
+        GameCamera(player, Sign(0, 50));
+        Hud(player);
+    }
+
+    /// <summary>The player at x, y, holding a bow 3 units ahead of it.</summary>
+    public static GameObject Player(float x, float y)
+    {
+        var player = Make("Player", x, y);
         player.tag = "Player";
         player.layer = 8;
         Body(player, 10);
@@ -110,7 +134,7 @@
         movement.s_Die = Sound(player);
         player.AddComponent<PlayerSound>().shootsource = Sound(player);
 
-        var bow = Make("Bow", 3, 0, player);
+        var bow = Make("Bow", x + 3, y, player);
         var gun = bow.AddComponent<Gun>();
         gun.style = Gun.ChargeType.Curve;
         gun.aim = Gun.AimType.NoAim;
@@ -120,9 +144,14 @@
         gun.minCharge = 0.2f;
         gun.fireRate = 5;
         gun.chargeLevels = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.2f, 0), new Keyframe(1, 1));
-        gun.arrow = Shot("Arrow", 3, 0, bow, "Enemy");
-
-        wisp = Make("Wisp", 120, 0, Make("Wisps", 120, 0));
+        gun.arrow = Shot("Arrow", x + 3, y, bow, "Enemy");
+        return player;
+    }
+
+    /// <summary>A wisp at x, y that patrols between turn points 30 units to either side.</summary>
+    public static GameObject Wisp(float x, float y)
+    {
+        var wisp = Make("Wisp", x, y, Make("Wisps", x, y));
         wisp.tag = "Enemy";
         Body(wisp, 0);
         Box<BoxCollider2D>(wisp, 6, 6, true);
@@ -132,15 +161,23 @@
         enemy.health = 20;
         enemy.deathwait = 0.5f;
         enemy.s_Die = Sound(wisp);
-        foreach (float x in new[] { 90f, 150f })
+        foreach (float turnX in new[] { x - 30, x + 30 })
         {
-            var turnPoint = Make("TurnPoint", x, 0);
+            var turnPoint = Make("TurnPoint", turnX, y);
             Box<BoxCollider2D>(turnPoint, 2, 20, true);
             turnPoint.AddComponent<TurnPoint>().wisp = wisp;
         }
-
-        var snare = Make("Snare", 250, -10);
-        dryad = Make("Dryad", 250, -2, snare);
+        return wisp;
+    }
+
+    /// <summary>
+    /// A devil snare rooted at x, y. Its dryad stands 8 units above the root and wakes when the player
+    /// enters a zone 35 units to either side.
+    /// </summary>
+    public static GameObject Dryad(float x, float y)
+    {
+        var snare = Make("Snare", x, y);
+        var dryad = Make("Dryad", x, y + 8, snare);
         dryad.tag = "Enemy";
         Box<BoxCollider2D>(dryad, 8, 16, true);
         dryad.AddComponent<SpriteRenderer>();
@@ -152,55 +189,72 @@
         dryadMain.LaunchForce = 1500;
         dryadMain.damage = 1;
         dryadMain.AnnFire = dryad.AddComponent<Animator>();
-        dryadMain.Projectile = Shot("Seed", 250, -10, snare, "Player");
+        dryadMain.Projectile = Shot("Seed", x, y, snare, "Player");
         foreach (bool isLeft in new[] { true, false })
         {
-            var zone = Make("SnareZone", isLeft ? 215 : 285, 0);
+            var zone = Make("SnareZone", isLeft ? x - 35 : x + 35, y + 10);
             Box<BoxCollider2D>(zone, 50, 40, true);
             var triggerPoint = zone.AddComponent<DevilSnareTriggerPoint>();
             triggerPoint.isLeft = isLeft;
             triggerPoint.DevilSnare = dryad;
         }
-
-        var pad = Make("BouncePad", 330, -9);
+        return dryad;
+    }
+
+    /// <summary>A bounce pad at x, y.</summary>
+    public static GameObject BouncePad(float x, float y)
+    {
+        var pad = Make("BouncePad", x, y);
         Box<BoxCollider2D>(pad, 10, 2);
         var bounce = pad.AddComponent<bouncePad>();
         bounce.launchForce = 80;
         bounce.Ann = pad.AddComponent<Animator>();
         bounce.s_Bounce = Sound(pad);
-
-        var platform = Make("Platform", 430, 10);
+        return pad;
+    }
+
+    /// <summary>A platform at x, y that shuttles between nodes 30 units to either side.</summary>
+    public static GameObject Platform(float x, float y)
+    {
+        var platform = Make("Platform", x, y);
         Box<BoxCollider2D>(platform, 20, 2);
         Body(platform, 0);
         var moving = platform.AddComponent<MovingPlatform>();
         moving.speed = 10;
-        moving.nodes = new[] { Make("Node", 400, 10), Make("Node", 460, 10) };
+        moving.nodes = new[] { Make("Node", x - 30, y), Make("Node", x + 30, y) };
         foreach (GameObject node in moving.nodes) Box<BoxCollider2D>(node, 2, 2);
-
-        var camZone = Make("CamZone", 370, 0);
-        Box<BoxCollider2D>(camZone, 10, 60, true);
-        camZone.AddComponent<AlterCamTrach>().fullTrackTime = 2;
-
-        var win = Make("Win", 650, 0);
-        Box<BoxCollider2D>(win, 10, 60, true);
-        win.AddComponent<WinCheck>();
-
-        var sign = Make("ExitSign", 0, 50);
+        return platform;
+    }
+
+    /// <summary>The exit sign, hidden at x, y until the game control raises it.</summary>
+    public static GameObject Sign(float x, float y)
+    {
+        var sign = Make("ExitSign", x, y);
         sign.SetActive(false);
         sign.layer = 5;
         Body(sign, 0);
         Box<BoxCollider2D>(sign, 20, 10, true);
         sign.AddComponent<ExitSign>().raisespeed = 60;
-
+        return sign;
+    }
+
+    /// <summary>The main camera, running the game control that follows player and raises exitSign.</summary>
+    public static GameObject GameCamera(GameObject player, GameObject exitSign)
+    {
         var camera = MainCamera();
         var game = camera.AddComponent<gameControl>();
         game.player = player;
-        game.exitSign = sign;
+        game.exitSign = exitSign;
         game.music = Sound(camera);
         game.BottomThreshold = 150;
         game.verticalSpeed = 50;
         game.dropspeed = 50;
-
+        return camera;
+    }
+
+    /// <summary>The score and a health meter with a sprite for every health value player can have.</summary>
+    public static void Hud(GameObject player)
+    {
         var score = Make("Score", 0, 0);
         score.AddComponent<Text>();
         score.AddComponent<ScoreUI>();
@@ -208,6 +262,7 @@
         health.AddComponent<Image>();
         var meter = health.AddComponent<healthUI>();
         meter.player = player;
-        meter.healthmeter = Enumerable.Range(0, movement.health + 1).Select(i => new Sprite()).ToArray();
+        int maxHealth = player.GetComponent<PlayerMovement>().health;
+        meter.healthmeter = Enumerable.Range(0, maxHealth + 1).Select(i => new Sprite()).ToArray();
     }
 }
